When an existing document is opened before the bank accounts have arrived, its saved account is ignored and the default account is picked once the list loads. The document can then be settled into the wrong account without anyone choosing that. A pick made while a refresh is in flight is lost the same way, and so is one held when a refresh comes back empty. The wanted account should be honoured by the next load that returns accounts, unless the user picks another one or a document without an account is prefilled first.

The weakness is one of order. Select looks the id up in Options and does nothing when there is no match, so calling it while Options is still empty leaves no trace. LoadAsync then knows only about Selected, which is null at that point, and falls through to the account with IsDefault. Nothing signals that a specific account was asked for. Customer payments, expenses and fuel vouchers all prefill through Select with a saved MoneyAccountId, and some screens load the accounts only when a bank mode needs them, so the prefill probably can come first.

Take an empty Options, Select(7), and a load that returns account 3 as the default and account 7. Under the present lines Select finds nothing, keep is null, and Selected ends up as account 3. Under the new lines Select stores 7 in _requestedId, the load finds account 7 in the fresh list, and Selected becomes that account. If the load returns only account 3, the result is account 3 as before, because the fallback to the default still stands.

There is a second gap in LoadAsync itself: keep is read before the fetch is awaited. If Selected is account 3 when the refresh starts and it becomes 7 while the call is in flight, the stale 3 wins. Reading both the request and the pick after the await cures that. They still have to be read before Options.Clear(), since a bound control may reset Selected when its items vanish. The third gap is the failed fetch, which produces an empty list and so sets Selected to null; the next good load then picks the default. Carrying requested ?? keep over an empty result means a pick of 7 survives that round.

I considered making callers load first and select afterwards, but that spreads an ordering rule over many view models, and this class already owns both the list and the pick. Adding a placeholder option for the missing id is also unattractive: it would put an account in the list that the server did not return, and make Options non-empty, which callers test to decide whether to load. A small remembered id leaves Options meaning exactly what it means now.

A remembered id must not outlive its purpose. Any real pick cancels it, which is why OnSelectedChanged clears it for a non-null value. Null has to be ignored there, otherwise clearing the list could wipe a request. Select(null) drops the request too, so a document without an account does not inherit the one asked for by the document before it; the current pick still stays put in that case, as today. Finally, a load that returns any accounts settles the matter: if the id is not among them, the request is forgotten rather than springing up at some later refresh.

When a request and a current pick both exist, the request goes first, because it can only be waiting if it came after that pick or was carried over from an empty load. If the requested account is missing, the current pick is tried next and the default last, so a reload with nothing waiting resolves as it does now. I do not separate a failed fetch from a genuinely empty answer; both leave nothing to choose from, and keeping the request is harmless either way.

Tests should pin down the order cases with a fake API client: select before load, select while the fetch is pending, and a failed load followed by a good one, each ending on account 7 instead of the default. The cancelling side matters as much: after Select(7), a Select(null) before loading must give the default, and with a loaded list a request for a missing id followed by a user pick must keep the user's pick on reload. One more case should check that an id absent from a successful load does not come back on the following one.

@@ -18,27 +18,50 @@
 
     private string? _mode;
 
-    /// <summary>Loads the account options, keeping the current pick when still present.</summary>
+    /// <summary>
+    /// Account that was wanted while it was not among the options. It waits here for the next
+    /// load that returns accounts; null when nothing is waiting.
+    /// </summary>
+    private int? _requestedId;
+
+    /// <summary>
+    /// Loads the account options. An account asked for through <see cref="Select"/> before it was
+    /// available is picked first, then the current pick when still present.
+    /// </summary>
     public async Task LoadAsync(IAccountingApiClient api)
     {
-        // Capture the id before Options is cleared so the same account can be picked again from
-        // the fresh list.
-        var keep = Selected?.Id;
         IReadOnlyList<BankAccountOptionDto> fresh;
         // A failed fetch gives an empty list, which also hides the control.
         try { fresh = await api.GetBankAccountsAsync(); }
         catch { fresh = []; }
 
+        // Read after the fetch so a pick made meanwhile counts, but before Options is cleared so
+        // the same account can be picked again from the fresh list.
+        var requested = _requestedId;
+        var keep = Selected?.Id;
+
         Options.Clear();
         foreach (var o in fresh) Options.Add(o);
-        // Falls back to the default account when the old pick is gone; null if neither exists.
-        Selected = Options.FirstOrDefault(a => a.Id == keep)
+        // Falls back to the default account when both are gone; null if there is none either.
+        Selected = Options.FirstOrDefault(a => a.Id == requested)
+                   ?? Options.FirstOrDefault(a => a.Id == keep)
                    ?? Options.FirstOrDefault(a => a.IsDefault);
+        // An empty list settles nothing, so the wanted account waits for the next load.
+        _requestedId = Options.Count > 0 ? null : requested ?? keep;
         Refresh();
     }
 
     /// <summary>Switches mode and shows/hides the control accordingly.</summary>
     public void SetMode(string mode) { _mode = mode; Refresh(); }
+
+    /// <summary>
+    /// A real pick replaces a waiting request. Null is ignored because a bound control may reset
+    /// Selected while the options are being replaced.
+    /// </summary>
+    partial void OnSelectedChanged(BankAccountOptionDto? value)
+    {
+        if (value is not null) _requestedId = null;
+    }
 
     /// <summary>
     /// Hidden without options even for a bank mode, and hidden until SetMode is called because
@@ -56,11 +79,10 @@
     /// <summary>Selects an account by id (used when prefilling an existing document).</summary>
     public void Select(int? accountId)
     {
-        if (accountId is int id)
-        {
-            var match = Options.FirstOrDefault(a => a.Id == id);
-            // A null id or one not in Options leaves the current pick unchanged.
-            if (match is not null) Selected = match;
-        }
+        var match = Options.FirstOrDefault(a => a.Id == accountId);
+        // A null id or one not in Options leaves the current pick unchanged.
+        if (match is not null) Selected = match;
+        // A missing id waits for the next load; a null id drops whatever was waiting.
+        _requestedId = match is null ? accountId : null;
     }
 }
